The active table tests check that a table ends up off the active list, but hardly ever that it is still there beforehand. A table dropped too early, or entered twice on reopening and then cleared, would pass. Nothing covers a server that is unreachable only briefly, which is the outage a player is most likely to meet.

Please have the tests pin down that a reopened table is listed once, that a table with a lost server stays listed until the player confirms, and that a short outage shows no failure message and leaves the table usable.

The two tests that start from an open Amber table both end their story with Assert.Empty on ModCommon.ActiveGameList. That is a good check of the final state, but it says nothing about the moment just before. An empty list after a tap proves that the tap emptied it only if the list held something when the tap came. In the unreachable server test the name promises that the OK closes the table, yet the lines go straight from the failure message to tapping ImgExit and later look for an empty list.

Suppose the app threw the table away as soon as the last reconnect try failed. Under the present lines the message appears, ImgExit is tapped, the lobby's popup comes up, the list has zero entries and the test passes, although the OK closed nothing. With Assert.Single placed between the message and the tap, the same fault gives a count of zero where one is expected and the test fails there. The reopening test has a similar hole: if tapping the Amber row entered the table a second time and the close box then cleared both entries, the list would go from two to zero and Assert.Empty would be content. A check for exactly one entry just before the close box is tapped catches the two. It sits after the tap on IconMainLobby_TableTab, so it also shows that stepping away from the table closes nothing.

The larger gap is an outage that ends in time. The existing case waits up to 40000 for "Could not connect to server!!", and its comment explains why: five tries, 5 s apart, all fail. Retrying only makes sense if a server that returns during those tries saves the table, and no case states that. I want a theory that takes the length of the outage, because being down for a moment and being down through several tries are different situations. I choose 2000, which is shorter than the gap between two tries, and 12000, which is longer than two gaps but well short of the twenty seconds that separate the first try from the fifth.

For 12000 the new case takes the lobby down, waits that long and expects the message not to appear, then brings the lobby back and waits the full 40000, again expecting no message. The second wait matters: a timer that kept counting after the connection returned would show its message only later, and a check made right after recovery would miss it. After that the list must hold one entry, the Amber row must open GameTable modal, and the close box must bring the list to zero. Ending with the close also avoids leaving an entry behind in ActiveGameList, which is reached through the type name and so is probably shared between tests.

The message and the 40000 limit now serve both the case that must see the message and the case that must not. I give them names at the top of the class. A misspelt text in an Assert.False would pass silently, so sharing the string with the Assert.True that needs it to appear is real protection and not just tidiness. The comment about the five tries moves to the limit it explains, and the class comment mentions the server that comes back in time.

I considered folding the short outage into the existing unreachable test, as a first act before the permanent one. I decide against it, since a failure would then leave open which outage broke the table, and the two have opposite outcomes. I also leave the seat count out of the new case: whether a seat survives a dropped connection is a separate rule, and the claim here is only that the table stays listed and usable.

Two things still have to be checked by running it. Until probably returns false once its limit passes, as its use inside Assert.True suggests, and the new case depends on that. If the phone's clock is real time, each outage length also costs more than 40 seconds, because the wait for a message that never comes always runs to its end. I accept that, since a shorter wait could stop before the remaining tries are over.

@@ -3,9 +3,14 @@
 
 namespace ZenraVel.Tests
 {
-    // The active tables page (reopen, close) and a table whose server can't be reached.
+    // The active tables page (reopen, close) and a table whose server can't be reached, for good or only for a while.
     public class ActiveTablesTests
     {
+        private const string CannotConnect = "Could not connect to server!!";
+
+        // Milliseconds within which the reconnect timer's five tries, 5 s apart, have all failed.
+        private const int AllTriesFail = 40000;
+
         [Fact]
         public void TheActiveListReopensATableAndItsCloseClosesIt()
         {
@@ -17,6 +22,7 @@
                 app.Tap("Label \"Amber\"");
                 app.WaitFor("GameTable modal");
                 app.Tap("IconMainLobby_TableTab");
+                Assert.Single(ModCommon.ActiveGameList); // reopened, not opened a second time
                 app.Tap(". BoxView"); // the close box over the table's close icon
                 app.WaitFor("\"No active tables\"");
                 Assert.Empty(ModCommon.ActiveGameList);
@@ -52,7 +58,8 @@
             using (var app = AppSession.SignIn("alice@zenravel.test", "alice123").OpenTable("Amber"))
             {
                 app.Server.SetLobbyDown(true);
-                Assert.True(app.Phone.Until(() => app.Shows("Could not connect to server!!"), 40000)); // the reconnect timer's five tries, 5 s apart, all fail
+                Assert.True(app.Phone.Until(() => app.Shows(CannotConnect), AllTriesFail));
+                Assert.Single(ModCommon.ActiveGameList); // the table is kept until the OK
                 app.Tap("ImgExit");
                 app.WaitFor("NoInternetPopup popup"); // the lobby, in front again, shows its own
                 Assert.Empty(ModCommon.ActiveGameList);
@@ -60,5 +67,29 @@
                 Assert.True(app.Phone.Until(() => app.Phone.Screen()[0].StartsWith("MainTabPage")));
             }
         }
+
+        // The server is back before the tries run out: no message, then or later, and the table still reopens and closes.
+        [Theory]
+        [InlineData(2000)] // shorter than the gap between two tries
+        [InlineData(12000)] // longer than two gaps, well short of the fifth try
+        public void AServerBackBeforeTheLastTryKeepsTheTable(int outage)
+        {
+            using (var app = AppSession.SignIn("alice@zenravel.test", "alice123").OpenTable("Amber"))
+            {
+                app.Server.SetLobbyDown(true);
+                Assert.False(app.Phone.Until(() => app.Shows(CannotConnect), outage));
+                app.Server.SetLobbyDown(false);
+                Assert.False(app.Phone.Until(() => app.Shows(CannotConnect), AllTriesFail)); // the timer has stopped counting
+                Assert.Single(ModCommon.ActiveGameList);
+                app.Tap("IconMainLobby_TableTab");
+                app.Tap("ActiveTablePage \"Active\"");
+                app.Tap(app.WaitFor("Label \"Amber\""));
+                app.WaitFor("GameTable modal");
+                app.Tap("IconMainLobby_TableTab");
+                app.Tap(". BoxView");
+                app.WaitFor("\"No active tables\"");
+                Assert.Empty(ModCommon.ActiveGameList);
+            }
+        }
     }
 }
